When a duplicates module test fails, the output rarely says what went wrong. A wait that runs out names only the event that is missing. A resolve that goes wrong shows two counts or a row of true and false, and a bad grouping shows only totals.

Make these failures explain themselves: which events did arrive, which files were grouped, which copies are still on disk and what was audited. File names should be short and relative to the scanned tree. Every existing check must stay at least as strict, and the undo's own counts should be checked too.

These tests drive asynchronous work through a router, so when one breaks the interesting facts are spread over the event sink, the disk and the audit log. The present assertions report almost none of that. I want a failed run to be readable from its message alone, because a timing-dependent failure on another machine may not come back when someone attaches a debugger.

The weakest spot is the end of the polling helper. When its loop is used up it throws a TimeoutException whose text is the event name followed by "never arrived". For duplicates.complete that reads "duplicates.complete never arrived", and it reads exactly so whether the scan never began, stopped halfway with progress events behind it, or sent its completion under another name. Those are three different faults, and the sink already holds what tells them apart.

So the timeout keeps that wording and then appends what was seen. With an empty sink the message becomes "duplicates.complete never arrived; no events seen". If four progress events came in, it says "duplicates.complete never arrived; events seen: duplicates.progress x4; last: duplicates.progress" and then the payload of that last event. I count by name and do not list every event, since a scan may send many progress events and the tail is the useful part. The payload is printed through its own ToString, which is probably informative if the payload types are records; if not, the type name still helps.

There is a small race here: the awaited event can land after the last poll and before the message is built. Then the text says it never arrived and also lists it. I accept that, because the contradiction is itself the answer: the event was late, not lost. I take one array copy of the events, so the counts and the last entry come from the same moment.

The second weak spot is the resolve test that keeps the newest copy. It compares five booleans with the result of File.Exists over the A paths followed by the B paths. If the third value is wrong, the reader has to go back to the tree and count positions to learn that x/y/a.txt is the culprit. Comparing the names of the copies still present carries the same information without the counting: the expected list is docs/a.txt and media/b.bin. It is as strict as before, since a missing keeper shortens the list and a surviving copy lengthens it.

That comparison is only reached when the counts are right, though. Suppose x/y/a.txt could not be quarantined and the job ends with two successes and one failure. Today the assertion on the tuple stops the test with (3, 0) against (2, 1), and nothing about the file. With the new lines the message starts "2 succeeded, 1 failed; on disk: docs/a.txt, x/y/a.txt, media/b.bin", then gives the audited actions and the events. I use Assert.True with a message there because the equality assertion takes no text of my own, and the message repeats both numbers so nothing is lost.

An alternative is to move the disk comparison ahead of the counts. That would show the file but hide the counts, so one half would always be missing. A single state summary that every job assertion can attach avoids choosing. It also keeps the three places consistent, where separate hand-written messages would soon drift apart.

The scan test has the same ordering problem. Its first assertion is on total groups, files and wasted bytes. If other.txt were wrongly joined to A, the reader would see six files where five are expected and nine more wasted bytes, and would have to guess which file came in. I put a comparison of group names in front of it. For that fault it shows "docs/a.txt, old/a.txt, other.txt, x/y/a.txt" where "docs/a.txt, old/a.txt, x/y/a.txt" is expected. The totals assertion stays as it is behind it.

Names need to be stable for such comparisons. The tree record knows its Root, so it is the natural place to turn a full path into a relative one, with forward slashes whatever the platform uses. That also keeps a long temporary folder out of the messages. A path outside the root would come out with a leading "..", which is a fair signal. For groups I sort both the files and the groups ordinally, because the order in which a scan finds them should not matter and culture rules should not affect the result.

The undo step discards the result of its job. If a restore partly fails, the test only finds out through the missing files, with no counts. I keep that result and require three successes and no failures, matching the three copies the resolve quarantined. The check that every path exists stays after it, as does the one for the duplicates.undo audit entry.

The test where the kept copy changed after the scan has the barest assertion of all: File.Exists on each A path with no message, so a failure does not say in the test's own words what is gone. There I compare the whole list of present copies. This is slightly stronger than before, since it also says that both B copies must be untouched. That should hold, as the resolve is probably limited to A's group, and the expected counts of zero and two fit that.

None of this touches the module or its calls, so the passing path should behave as it does now, apart from building a few short strings. The things to pin down are the assertions themselves: the two names left after keeping the newest, all five after the refused resolve, the two group strings after a scan, and three restored items after undo. I do not add a test for the timeout text, because it would have to sit through the whole wait to reach it. Comments that speak of a File.Exists pattern have to follow the new form.

@@ -32,7 +32,20 @@
     /// <summary>
     /// The paths of the made files, grouped by the duplicate set each is expected to join.
     /// </summary>
-    private sealed record Tree(string Root, string[] A, string[] B, string LookAlike, string Ignored);
+    private sealed record Tree(string Root, string[] A, string[] B, string LookAlike, string Ignored)
+    {
+        /// <summary>
+        /// A path relative to the tree's root, with forward slashes, so failure messages stay short
+        /// and read the same on every machine.
+        /// </summary>
+        public string Name(string path) => Path.GetRelativePath(Root, path).Replace('\\', '/');
+
+        /// <summary>
+        /// The names of the A and B copies that are on disk now, A's first, each set in the order
+        /// it was made.
+        /// </summary>
+        public IEnumerable<string> Present() => A.Concat(B).Where(File.Exists).Select(Name);
+    }
 
     private static AppServices Start()
     {
@@ -95,8 +108,43 @@
             if (hit.Item1 is not null) return hit.Item2;
             await Task.Delay(20);
         }
-        throw new TimeoutException(name + " never arrived");
-    }
+        // What did arrive tells a scan that never started from one that stopped halfway.
+        throw new TimeoutException($"{name} never arrived; {EventsSeen(services)}");
+    }
+
+    /// <summary>
+    /// Sums up the sink for a failure message: how often each event came, and the last one with its
+    /// payload.
+    /// </summary>
+    private static string EventsSeen(AppServices services)
+    {
+        // One copy, so that the counts and the last event belong to the same moment.
+        var seen = ((RecordingEventSink)services.Router.Sink).Events.ToArray();
+        if (seen.Length == 0) return "no events seen";
+        var counts = string.Join(", ", seen.GroupBy(e => e.Item1).Select(g => $"{g.Key} x{g.Count()}"));
+        var last = seen[^1];
+        return $"events seen: {counts}; last: {last.Item1} {last.Item2}";
+    }
+
+    /// <summary>
+    /// What a job left behind, for the message of an assert on its counts: the copies still on
+    /// disk, the audited actions and the events.
+    /// </summary>
+    private static string State(AppServices services, Tree tree)
+    {
+        var present = string.Join(", ", tree.Present());
+        var audited = string.Join(", ", services.Audit.All().Select(e => e.Action));
+        return $"on disk: {present}; audited: {audited}; {EventsSeen(services)}";
+    }
+
+    /// <summary>
+    /// One string per group, listing its files by name. Files and groups are sorted, so the order
+    /// the scan found them in does not matter.
+    /// </summary>
+    private static IEnumerable<string> GroupNames(Tree tree, DuplicateResults results) =>
+        results.Groups
+            .Select(g => string.Join(", ", g.Files.Select(f => tree.Name(f.Path)).Order(StringComparer.Ordinal)))
+            .Order(StringComparer.Ordinal);
 
     [Fact]
     public async Task A_scan_groups_identical_files_only_and_completes_with_the_totals()
@@ -105,6 +153,10 @@
         var tree = MakeTree();
 
         var done = await ScanAsync(services, tree);
+
+        // The names go first: when a wrong file joins a group, the totals only say that a number is
+        // off, while this says which file it was.
+        Assert.Equal(["backup/b.bin, media/b.bin", "docs/a.txt, old/a.txt, x/y/a.txt"], GroupNames(tree, done));
 
         // The look-alike shares B's size, head and tail, so only the whole-file hash keeps it out;
         // other.txt shares A's size only; the skipped copy of A is hidden by the ignore list.
@@ -171,13 +223,14 @@
         var scan = await ScanAsync(services, tree);
 
         // Keeping the newest keeps docs/a.txt (1 day old) and media/b.bin (5 days). It quarantines
-        // old/a.txt, x/y/a.txt and backup/b.bin, which gives Succeeded 3 and the pattern of
-        // File.Exists below.
+        // old/a.txt, x/y/a.txt and backup/b.bin, which gives Succeeded 3 and leaves the two names
+        // below.
         var job = await services.Router.InvokeAsync<JobHandle>("duplicates.resolve", new { scanId = scan.ScanId, keep = "newest" });
         var result = await services.Jobs.WaitAsync(job!.JobId);
 
-        Assert.Equal((3, 0), (result.Succeeded, result.Failed));
-        Assert.Equal([true, false, false, true, false], tree.A.Concat(tree.B).Select(File.Exists));
+        Assert.True((result.Succeeded, result.Failed) == (3, 0),
+            $"{result.Succeeded} succeeded, {result.Failed} failed; {State(services, tree)}");
+        Assert.Equal(["docs/a.txt", "media/b.bin"], tree.Present());
         var after = await services.Router.InvokeAsync<DuplicateResults>("duplicates.results", new { scanId = scan.ScanId });
         // Groups that were resolved drop out of the scan's results.
         Assert.Equal(0, after!.TotalGroups);
@@ -185,7 +238,9 @@
         // The job result's UndoId names the journal entry. Applying it restores all five paths and
         // writes a duplicates.undo audit entry.
         var undo = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = result.UndoId });
-        await services.Jobs.WaitAsync(undo!.JobId);
+        var restored = await services.Jobs.WaitAsync(undo!.JobId);
+        Assert.True((restored.Succeeded, restored.Failed) == (3, 0),
+            $"undo: {restored.Succeeded} succeeded, {restored.Failed} failed; {State(services, tree)}");
         Assert.All(tree.A.Concat(tree.B), p => Assert.True(File.Exists(p), p));
         Assert.Contains(services.Audit.All(), e => e.Action == "duplicates.undo");
     }
@@ -224,8 +279,10 @@
         var result = await services.Jobs.WaitAsync(job!.JobId);
 
         // Oldest keeps old/a.txt, which changed: the group is no longer known to be copies of it.
-        Assert.Equal((0, 2), (result.Succeeded, result.Failed));
-        Assert.All(tree.A, p => Assert.True(File.Exists(p)));
+        Assert.True((result.Succeeded, result.Failed) == (0, 2),
+            $"{result.Succeeded} succeeded, {result.Failed} failed; {State(services, tree)}");
+        // Every copy is still there, B's too, whose group was not part of this resolve.
+        Assert.Equal(["docs/a.txt", "old/a.txt", "x/y/a.txt", "media/b.bin", "backup/b.bin"], tree.Present());
     }
 
     [Fact]
